When background machine downloads go wrong, the log doesn't tell the whole story. A machine that has failed too often is dropped silently, a download that yields no bundle looks like success, and failure warnings omit version and failure count. Log these cases, and successes, without changing download behaviour.

NextDownload uses one condition for two very different reasons to drop a queue entry: the bundle is already cached, or its entry in failedAttempts has reached MaxAttempts. Both lead to the same RemoveAt(0) and continue, with nothing written. The first is good news, while the second means the machine will no longer be preloaded from this queue, which is what someone reading a player's log wants to know. Download has a similar gap. When error is empty but assetBundle is null, the entry still leaves the queue without a word, and a real success is just as quiet. The failure warning gives the name and error, but not the version requested or how close the machine is to being given up.

I split the condition in NextDownload, keeping the cache check first so that a cached machine with old failures is still dropped quietly. Logging the give-up inside ReportLoadError is tempting, but AssetBundleLoader calls that too, so a machine could be reported there without being in this queue. The place where the entry is actually dropped is the accurate one.

In Download I read the failure count before ReportLoadError runs, because that call probably raises the count and notifies lobby code that could reset it. The warning therefore adds one to the stored value. Since failures can also be reported from elsewhere while a download is running, the number could pass the limit, so I word it as "failure" and "limit" rather than "attempt x of y". The warning's opening words stay the same, but its middle now carries the version and count, which matters to anyone matching the full text. The missing-bundle case gets a warning only; the entry is still removed as today.

Take a machine "Pharaoh" at version 4 with one recorded failure and the error "404 Not Found". The present lines log "Could not preload machine Pharaoh: 404 Not Found"; the new ones say "Could not preload machine Pharaoh version 4 (failure 2, limit " followed by the value of MaxAttempts and "): 404 Not Found". Once its count equals MaxAttempts and it is not cached, NextDownload drops it silently now, and will first warn that it is giving up. A test should pin down that warning, its absence for a cached machine, and the unchanged choice of the next bundle.

@@ -182,12 +182,19 @@
 			BundleDescription bundle = queue[0];
 			int attempts;
 
-			if (IsCached(bundle) || (failedAttempts.TryGetValue(bundle.Name, out attempts) && attempts >= MaxAttempts))
+			if (IsCached(bundle))
 			{
 				queue.RemoveAt(0);
 				continue;
 			}
 
+			if (failedAttempts.TryGetValue(bundle.Name, out attempts) && attempts >= MaxAttempts)
+			{
+				Debug.LogWarning("Giving up preloading machine " + bundle.Name + " after " + attempts + " failures");
+				queue.RemoveAt(0);
+				continue;
+			}
+
 			return bundle;
 		}
 
@@ -215,12 +222,21 @@
 			if (downloadWWW.assetBundle != null)
 			{
 				downloadWWW.assetBundle.Unload(false);
+				Debug.Log("Preloaded machine " + bundle.Name + " version " + bundle.Version);
+			}
+			else
+			{
+				Debug.LogWarning("Download of machine " + bundle.Name + " version " + bundle.Version + " gave no error but no asset bundle");
 			}
 			queue.Remove(bundle);
 		}
 		else
 		{
-			Debug.LogWarning("Could not preload machine " + bundle.Name + ": " + downloadWWW.error);
+			// Read before reporting, which counts this failure
+			int failures;
+			failedAttempts.TryGetValue(bundle.Name, out failures);
+			Debug.LogWarning("Could not preload machine " + bundle.Name + " version " + bundle.Version
+				+ " (failure " + (failures + 1) + ", limit " + MaxAttempts + "): " + downloadWWW.error);
 			ReportLoadError(bundle.Name);
 
 			// Try the others before this one again
